The downloader tests bind their throwaway HTTP server to a hard-coded localhost port, so the suite fails whenever that port is taken or two test runs overlap. They also cover only one download at a time. Nothing checks that two downloaders running together keep their own bytes, sizes and state apart. Nothing checks that a failed download reports no received bytes either. The tests should get a free port on their own, keep the existing checks, and cover simultaneous downloads and the have-size of a download that failed with an error.

The HTTP test today builds an `HttpListener` on the prefix "http://localhost:9431/", starts it, and runs a background thread that answers "/flash.rar" with a 300000-byte seeded body and everything else with 404. It then points `Start` at "http://localhost:9431/flash.rar" and at "http://localhost:9431/missing.rar". Both the prefix and the two URLs repeat the literal 9431. If another process holds that port, `listener.Start()` throws before any downloader code runs, and the test fails for reasons unrelated to the downloader. The same happens if a second run of the suite overlaps with this one. Removing that coupling is the first half of the work.

The second half is coverage. The fixture can serve only one path, so the only successful download in the whole file is a single one. `Start` returns a handle from `FTK_Downloader_Open`, and every later call (`IsFinished`, `GetState`, `FTK_Stat_GetTotalFileHaveSize`) takes that handle. Suppose the downloader kept its progress counter or write buffer in shared state instead of per handle. A single-download test would never notice. That is exactly what a handle-based API has to get right, so two downloads should be in flight at once, and each should be checked against its own body, have-size and state.

To pick the port, I bind a `TcpListener` to `IPAddress.Loopback` on port 0. I read the port the system assigned from `LocalEndpoint`, stop the probe, and hand "http://localhost:<port>/" to the `HttpListener`. Another approach would be to keep a fixed port and retry on failure, or to walk a range of ports. Both mean guessing, and a retry loop adds more code than the probe. There is a short window between the probe stopping and the listener starting in which something else could take the port. On a loopback test that risk is far smaller than a constant port shared by every run, and I accept it. The probe needs `System.Net.Sockets`, so that import comes in.

The listener setup and the serving thread move out of the test into a helper, `Serve`. It takes a dictionary from absolute path to body and returns the started listener, with the root prefix as an out parameter. The loop body stays the same shape: take a context, write the body if the path is known, set 404 otherwise, close the response. The empty catch still ends the thread once `listener.Stop` makes `GetContext` throw, and the thread is still a background thread. Only the lookup changes, from comparing one path to `TryGetValue` on the dictionary. The dictionary needs `System.Collections.Generic`. I want the helper because the new concurrent test needs the same server with two paths, and copying twenty lines of listener code would spread the port problem back out.

The existing test keeps its body, seed and every assertion. It registers "/flash.rar" in a dictionary, calls `Serve`, and builds its URLs as root plus "flash.rar" and root plus "missing.rar". For example, if the probe hands out port 50123, the first URL becomes "http://localhost:50123/flash.rar" where today it is always "http://localhost:9431/flash.rar". The save paths, the size argument of 300000, and the reads of the saved file stay as they are. Because the listener is still stopped in the `finally` block, cleanup behaves as before.

For the 404 case I add one check. Today the test waits for `DLSTATE_FETALERR` and asserts that `IsFinished` stays false. It never asks how many bytes the downloader claims to have. `Start` passes 10 as the size for that download. A stand-in that pre-filled its have-size from the size argument, or that counted the bytes of the 404 response, would still pass today. Asserting that `FTK_Stat_GetTotalFileHaveSize(bad)` equals 0 pins down that a failed fetch reports nothing received. The comment above that block says what the download must do, so it now mentions the zero have-size too.

The new test serves "/one.rar" and "/two.rar" with bodies of 200000 and 120000 bytes. The bodies come from `Random` seeds 11 and 13, so they are fixed across runs and differ from each other and from the seed-7 body. The sizes also differ, so an accidentally shared counter cannot land on the right value for both. Both downloaders are opened and executed through `Start` before anything is waited on. I assert that the two handles differ, then wait until both report `IsFinished`. After that I check, for each handle, that the state is `DLSTATE_DOWNLOAD`, that the have-size equals its own body length, and that the saved file holds exactly its own bytes. If the handles shared a counter, one would report 320000 or the other's length. If they shared a target, one file would be missing or hold the wrong content.

One thing about the fixture limits what this test proves. The serving thread handles one context at a time, so the second response is written only after the first has been closed. On the client side, though, both downloaders are live and hold state at the same time, and that is what the test checks: separation between handles, not parallel network transfer. I leave the server serial because a multi-threaded server would add complexity without testing anything more about the handle logic.

`Start` still passes "flash.rar" as the name argument of `Init7` for every download, and I leave it alone. Its comment says the target argument is the save path, and the new test gives each download its own target. Changing the helper's signature would also change the arguments of the existing calls, which nothing here asks for.

`Wait` already takes a `Func<bool>`, so the concurrent case passes a lambda that requires both `IsFinished` calls to be true. That keeps the same 200 polls at 50 ms and the same final recheck, with no second polling helper. If only one download finishes, `Wait` returns false and the assertion names the wait as the failure point rather than a byte mismatch later on.

Cleanup mirrors the existing test. Each finished handle gets `FTK_Downloader_Release` and then `FTK_Downloader_Close`, in the order the current test uses. The temporary directory uses the same "ftk-" plus GUID pattern and is deleted in the `finally` block after the listener stops. Because each test now has its own port and its own directory, the two HTTP tests would not collide even if xUnit ran them in parallel; as two tests in one class, xUnit runs them one after the other by default. Before, they could not have both used 9431.

The torrent test is untouched. Its concern is parsing from bytes, and none of the port or handle-separation questions apply to it.

The tests then pin down these points: the HTTP fixture never depends on a particular port, a 404 ends in `DLSTATE_FETALERR` with a zero have-size and no finished flag, and two simultaneous downloaders each end in `DLSTATE_DOWNLOAD` with their own length and their own exact bytes on disk. No existing assertion is dropped or loosened. The first download still checks state, have-size and content, and the 404 download still checks state and the finished flag.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -75,11 +77,115 @@
             byte[] body = new byte[300000];
             // A fixed seed makes the body the same on every run.
             new Random(7).NextBytes(body);
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            files["/flash.rar"] = body;
+            string root;
+            HttpListener listener = Serve(files, out root);
+            string dir = Path.Combine(Path.GetTempPath(), "ftk-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                uint h = Start(root + "flash.rar", Path.Combine(dir, "flash.rar"), (ulong)body.Length);
+                // A completed download reports the DLSTATE_DOWNLOAD state, a have-size equal to
+                // the body length, and the exact bytes in the save path.
+                Assert.True(Wait(() => FTKernelAPI.FTK_Downloader_IsFinished(h)));
+                Assert.Equal(FTKernelAPI.DLSTATE.DLSTATE_DOWNLOAD, FTKernelAPI.FTK_Downloader_GetState(h));
+                Assert.Equal((ulong)body.Length, FTKernelAPI.FTK_Stat_GetTotalFileHaveSize(h));
+                Assert.Equal(body, File.ReadAllBytes(Path.Combine(dir, "flash.rar")));
+                FTKernelAPI.FTK_Downloader_Release(h);
+                FTKernelAPI.FTK_Downloader_Close(h);
+
+                // The server answers 404 for this path, so the downloader should reach
+                // DLSTATE_FETALERR, never count as finished and report no bytes received.
+                uint bad = Start(root + "missing.rar", Path.Combine(dir, "missing.rar"), 10);
+                Assert.True(Wait(() => FTKernelAPI.FTK_Downloader_GetState(bad) == FTKernelAPI.DLSTATE.DLSTATE_FETALERR));
+                Assert.False(FTKernelAPI.FTK_Downloader_IsFinished(bad));
+                Assert.Equal(0UL, FTKernelAPI.FTK_Stat_GetTotalFileHaveSize(bad));
+                FTKernelAPI.FTK_Downloader_Close(bad);
+            }
+            finally
+            {
+                listener.Stop();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ConcurrentDownloadsKeepTheirOwnBytesAndState()
+        {
+            byte[] first = new byte[200000];
+            byte[] second = new byte[120000];
+            new Random(11).NextBytes(first);
+            new Random(13).NextBytes(second);
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            files["/one.rar"] = first;
+            files["/two.rar"] = second;
+            string root;
+            HttpListener listener = Serve(files, out root);
+            string dir = Path.Combine(Path.GetTempPath(), "ftk-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // Both downloaders run before either is waited on, so a buffer or counter shared
+                // between handles would mix bytes or sizes; the differing lengths expose that.
+                uint a = Start(root + "one.rar", Path.Combine(dir, "one.rar"), (ulong)first.Length);
+                uint b = Start(root + "two.rar", Path.Combine(dir, "two.rar"), (ulong)second.Length);
+                Assert.NotEqual(a, b);
+                Assert.True(Wait(() => FTKernelAPI.FTK_Downloader_IsFinished(a) && FTKernelAPI.FTK_Downloader_IsFinished(b)));
+                Assert.Equal(FTKernelAPI.DLSTATE.DLSTATE_DOWNLOAD, FTKernelAPI.FTK_Downloader_GetState(a));
+                Assert.Equal(FTKernelAPI.DLSTATE.DLSTATE_DOWNLOAD, FTKernelAPI.FTK_Downloader_GetState(b));
+                Assert.Equal((ulong)first.Length, FTKernelAPI.FTK_Stat_GetTotalFileHaveSize(a));
+                Assert.Equal((ulong)second.Length, FTKernelAPI.FTK_Stat_GetTotalFileHaveSize(b));
+                Assert.Equal(first, File.ReadAllBytes(Path.Combine(dir, "one.rar")));
+                Assert.Equal(second, File.ReadAllBytes(Path.Combine(dir, "two.rar")));
+                FTKernelAPI.FTK_Downloader_Release(a);
+                FTKernelAPI.FTK_Downloader_Close(a);
+                FTKernelAPI.FTK_Downloader_Release(b);
+                FTKernelAPI.FTK_Downloader_Close(b);
+            }
+            finally
+            {
+                listener.Stop();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        static uint Start(string url, string target, ulong size)
+        {
+            uint h = FTKernelAPI.FTK_Downloader_Open();
+            // Init7 must succeed before Execute; target is the save path that the first download
+            // is read back from.
+            Assert.True(FTKernelAPI.FTK_Downloader_Init7(h, 0x40, url, url, "flash.rar", "", 524288, size, 0, size, null, new byte[1], 1, false, target, null, null, null, false, null, 0));
+            Assert.True(FTKernelAPI.FTK_Downloader_Execute(h));
+            return h;
+        }
+
+        static bool Wait(Func<bool> done)
+        {
+            // Polls up to 200 times at 50 ms, about ten seconds, then checks once more so the
+            // final state decides the result.
+            for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(50);
+            return done();
+        }
+
+        /// <summary>
+        /// Serves the given bodies by absolute path on a free localhost port and answers 404 for
+        /// anything else. root receives the prefix, ending in a slash, that the paths hang off.
+        /// </summary>
+        static HttpListener Serve(Dictionary<string, byte[]> files, out string root)
+        {
+            // Port 0 lets the system pick a free port; the probe is released right before the
+            // listener claims it.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            root = "http://localhost:" + port + "/";
             HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://localhost:9431/");
+            listener.Prefixes.Add(root);
             listener.Start();
-            // Answers requests until listener.Stop makes GetContext throw; the empty catch then
-            // ends the thread.
+            // Answers requests one at a time until listener.Stop makes GetContext throw; the
+            // empty catch then ends the thread.
             Thread server = new Thread(delegate ()
             {
                 try
@@ -87,7 +193,8 @@
                     while (true)
                     {
                         HttpListenerContext c = listener.GetContext();
-                        if (c.Request.Url.AbsolutePath == "/flash.rar")
+                        byte[] body;
+                        if (files.TryGetValue(c.Request.Url.AbsolutePath, out body))
                             c.Response.OutputStream.Write(body, 0, body.Length);
                         else
                             c.Response.StatusCode = 404;
@@ -99,50 +206,7 @@
             // A background thread does not keep the test process alive.
             server.IsBackground = true;
             server.Start();
-            string dir = Path.Combine(Path.GetTempPath(), "ftk-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                uint h = Start("http://localhost:9431/flash.rar", Path.Combine(dir, "flash.rar"), (ulong)body.Length);
-                // A completed download reports the DLSTATE_DOWNLOAD state, a have-size equal to
-                // the body length, and the exact bytes in the save path.
-                Assert.True(Wait(() => FTKernelAPI.FTK_Downloader_IsFinished(h)));
-                Assert.Equal(FTKernelAPI.DLSTATE.DLSTATE_DOWNLOAD, FTKernelAPI.FTK_Downloader_GetState(h));
-                Assert.Equal((ulong)body.Length, FTKernelAPI.FTK_Stat_GetTotalFileHaveSize(h));
-                Assert.Equal(body, File.ReadAllBytes(Path.Combine(dir, "flash.rar")));
-                FTKernelAPI.FTK_Downloader_Release(h);
-                FTKernelAPI.FTK_Downloader_Close(h);
-
-                // The server answers 404 for this path, so the downloader should reach
-                // DLSTATE_FETALERR and never count as finished.
-                uint bad = Start("http://localhost:9431/missing.rar", Path.Combine(dir, "missing.rar"), 10);
-                Assert.True(Wait(() => FTKernelAPI.FTK_Downloader_GetState(bad) == FTKernelAPI.DLSTATE.DLSTATE_FETALERR));
-                Assert.False(FTKernelAPI.FTK_Downloader_IsFinished(bad));
-                FTKernelAPI.FTK_Downloader_Close(bad);
-            }
-            finally
-            {
-                listener.Stop();
-                Directory.Delete(dir, true);
-            }
-        }
-
-        static uint Start(string url, string target, ulong size)
-        {
-            uint h = FTKernelAPI.FTK_Downloader_Open();
-            // Init7 must succeed before Execute; target is the save path that the first download
-            // is read back from.
-            Assert.True(FTKernelAPI.FTK_Downloader_Init7(h, 0x40, url, url, "flash.rar", "", 524288, size, 0, size, null, new byte[1], 1, false, target, null, null, null, false, null, 0));
-            Assert.True(FTKernelAPI.FTK_Downloader_Execute(h));
-            return h;
-        }
-
-        static bool Wait(Func<bool> done)
-        {
-            // Polls up to 200 times at 50 ms, about ten seconds, then checks once more so the
-            // final state decides the result.
-            for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(50);
-            return done();
+            return listener;
         }
     }
 }
